Fading a UI element only fades its direct children, so text inside a button or any deeper nested widget stays fully visible while its parent fades out. Callers need an opt-in way to fade the element's whole hierarchy, without changing how existing fades behave.

FadeUiComponentAndAllChildren fades the Graphic on the component, then loops over component.transform and fades each direct child that has a Graphic. Anything one level further down is never touched; the comment in the loop says so outright. For a typical menu laid out as panel, then Button with an Image, then a Text label, the panel and the button image drop to 0.01 while the label stays at alpha 1. A menu built that way cannot be faded as a whole. The pause menu and the wave and welcome labels are faded through FadeIn and FadeOut, so the same limit probably shows up there as soon as a menu gains a nested label.

I want the deeper fade to be opt-in rather than the new default. Existing screens may rely on direct-only fading. For example, a nested element might be hidden or animated separately. Turning recursion on for everyone would silently change what FadeIn and FadeOut do today. So I add an optional bool parameter, includeNested, defaulting to false. Every current call compiles and behaves exactly as before, and a caller that wants the full hierarchy can pass true.

I could fetch every Graphic below the component in a single lookup. That would also return the component's own Graphic, which has already been faded, and it would mix the new behaviour into the direct-only path. Instead I move the child loop into a small private recursive helper. With the flag off, it does exactly what the loop does now. With the flag on, it first descends into each child and then fades that child. The descent happens before the null-Graphic check, so a plain layout container without a Graphic still passes the fade on to its own children. The early return when the component itself has no Graphic stays unchanged, because I only change how children are handled. The in-loop comment has to be rewritten, since it would otherwise be false whenever the flag is set.

For the panel, button and label example with targetAlpha 0.01: today, and with includeNested left false, the label keeps alpha 1. With includeNested true, the label also fades to 0.01 over the same duration and still ignores timeScale. A test should pin down both cases. It should also check that a Graphic under a child that has no Graphic is reached only when the flag is true.

@@ -29,7 +29,10 @@
         return true;
     }
 
-    public static void FadeUiComponentAndAllChildren(GameObject component, float targetAlpha, float duration)
+    /// <summary>
+    /// With includeNested set, every Graphic below the component fades, not only direct children.
+    /// </summary>
+    public static void FadeUiComponentAndAllChildren(GameObject component, float targetAlpha, float duration, bool includeNested = false)
     {
         // Without a Graphic on the object itself, nothing fades, not even its children.
         Graphic graphic = component.GetComponent<Graphic>();
@@ -43,9 +46,19 @@
         graphic.CrossFadeAlpha(targetAlpha, duration, true);
 
         // Fade each child
-        foreach (Transform child in component.transform)
+        FadeChildren(component.transform, targetAlpha, duration, includeNested);
+    }
+
+    private static void FadeChildren(Transform parent, float targetAlpha, float duration, bool includeNested)
+    {
+        foreach (Transform child in parent)
         {
-            // Only direct children are faded; grandchildren keep their alpha.
+            // Unless includeNested is set, only direct children are faded and grandchildren keep
+            // their alpha. Nested children are visited even when the child itself has no Graphic.
+            if (includeNested)
+            {
+                FadeChildren(child, targetAlpha, duration, true);
+            }
             Graphic childGraphic = child.gameObject.GetComponent<Graphic>();
             if (childGraphic == null)
             {
